Several flight tests claim things about the whole flight but only check where it ends. The altitude test says the climb to 100 is "never above it", yet it only reads the height once, after 200 s. A climb that overshoots to 100.4 and settles back would pass. The same gap affects the descent to 50, the clock and countdown labels over the added minute, automatic flight staying on, and the bank flags. The tests need a simple way to watch a value on every frame of a stretch, and these stretches should use it. A regression in the middle of a flight would then fail a test instead of slipping through.

Almost every check in these tests runs one long step of the scene, such as Play.Seconds(200f) or Play.Seconds(13f), and then reads a field once. That suits claims about where the flight ends. But several comments state more than the checks pin down. The clearest case is in AltitudeModeClimbsAndDescends: "after 200 more it is within 0.03 below 100, never above it". The only assertion after that step is an InRange on the final height, so "never above it" is a promise the test does not keep.

Take a concrete case. Say the altitude controller overshoots to 100.4 somewhere in the 200 s and then settles to 99.98. Today Play.Seconds(200f) hides the overshoot and the final InRange between 99.97 and 100 passes. With per-frame sampling, the largest height seen is 100.4. An InRange on that maximum between 99.97 and 100 fails at that point. The lower bound of 99.97 holds for free, because the maximum is at least the final value, which already has to be at least 99.97.

The manual flight test already samples one value per frame. It holds Q, calls Play.Seconds(0.02f) two hundred times and adds SpeedHZ to a set after each call. That loop is the pattern I want, so I will pull it out into a private generic helper in the class, Sample<T>(seconds, read). The helper steps one 0.02 s frame at a time and returns a list of what read gives after each frame. The frame count is Math.Round(seconds / 0.02), the same rule the panel test's comment gives for Play.Seconds. For 4 s that is 200, for 13 s it is 650, and for 60 s it is 3000. So replacing a single Play.Seconds(x) call with Sample(x, ...) runs the scene for the same number of frames, and the existing end-of-stretch assertions still see the same state.

I considered leaving each test with its own inline for loop, like the manual flight one. With five or six stretches to watch, that means five or six copies of the same loop with a hard-coded frame count in each. Hand-counted frames are also easy to get wrong: 210 s is 10500 frames, and nobody wants to type that number. The manual loop becomes a single call to Sample(4f, ...) followed by ToHashSet, which the file already uses. Its comment about the 200 frames still holds, and the Subset and final "115" assertions after it are unchanged.

In the altitude test, the first 10 s of the climb and the next 200 s are both sampled into one list. The existing checks near 53 and near 100 stay where they are, between and after the two stretches. After both stretches I assert that the maximum over the whole climb is within the same 99.97 to 100 band. The descent to 50 gets the mirror check: the minimum over the 210 s must fall between 50 and 50.03, so the craft never dips under its new target. The descent comment only speaks of the end value, so this is a new expectation. It is the natural counterpart of the climb's "never above", and I update the comment to say so.

Because the climb and descent changes sit a few lines apart, with only the AbsH check between them, I treat them as one region of the file. The AbsH assertion stays between them unchanged. It still reads the height after the climb, since the sampled climb ends on the same frame the old Play.Seconds(200f) did.

For the panel, the comment says the further 60 s moves the clock to 1:01 "while ObratnTimer drops by exactly one". Today only the two end values are checked. I sample both labels as a tuple each frame. The clock labels have the fixed form "00:01:01", so ordinal string order matches time order. Requiring the sampled sequence to equal itself sorted ordinally means the clock never steps backwards. For the countdown, I parse each label to an int. I require that sequence to equal itself sorted in descending order, and its distinct values to be exactly 189 then 188.

An example of what the countdown check catches: a sequence like 189, 188, 189, 188 ends at "188" and passes today. Under the new lines, its distinct values are still 189 and 188, but the descending-order check fails on the 189 that follows an 188. A skip straight to 187 would fail the distinct check instead.

For automatic flight, the 13 s stretch becomes a sample of DotMove's enabled flag. The assertion is that false never appears in it. The test already relies on Q being what disables DotMove, so a 650-frame flight with no key held should keep it enabled throughout. The position and rotation checks after it still run on frame 650, exactly as before.

For the bank test, the second fresh scene's 11 s of automatic flight becomes a sample of the pair isVlevo and isVpravo. I assert that the pair (true, true) never appears, so the model is never told to bank both ways on the same frame. The final check that it banks right at the end is kept. The lambda reads model when it is called, and model has already been reassigned to the new scene's Animator before sampling, so it watches the right object.

I do not touch the wind and parachute tests. Their stretches are a tenth of a second or a few frames, and the parachute test already reads a stream line by line, so per-frame sampling adds nothing there. Nothing outside this class uses the helper, and the Scene, Play and Input members it calls are the ones the tests already call in the same way. No new import is needed: Func comes from System, and List, Select, Max, Min, Distinct and the OrderBy family come from the namespaces already imported.

There are some edge cases in the helper itself. A duration shorter than half a frame rounds to zero frames and returns an empty list, and Max or Min on that would throw. None of the calls I add uses such a short duration, and an empty sample really would mean a mistaken test, so throwing is acceptable. The frame count is computed once before the loop rather than on every pass. Sampling 10500 frames of a float.Parse is cheap next to stepping the scene itself.

The new assertions are stricter, so they could expose real overshoot or flicker that the end-only checks let through. That is the point of them. None of the existing checks is removed or loosened. Each comment that describes a sampled stretch now says what is checked on every frame, so the comments and the assertions agree again.

@@ -9,6 +9,21 @@
 
 public class FlightTests
 {
+    // Runs the scene one 0.02 s frame at a time for Math.Round(seconds / 0.02) frames, the same
+    // count Play.Seconds gives, and returns what read gives after each frame, so a test can check a
+    // value all the way through a stretch and not only where it ends.
+    private static List<T> Sample<T>(float seconds, Func<T> read)
+    {
+        int frames = (int)Math.Round(seconds / 0.02);
+        List<T> values = new List<T>(frames);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Play.Seconds(0.02f);
+            values.Add(read());
+        }
+        return values;
+    }
+
     [Fact]
     public void PanelShowsTheFlightAndResetsWhenStopped()
     {
@@ -21,8 +36,15 @@
         Assert.Equal("189", scene.Label("ObratnTimer"));
         Assert.Equal("00:00:01", scene.Label("timer"));
         Assert.Equal("0˚", scene.Label("KursText"));
-        // A further 60 s moves the clock to 1:01 while ObratnTimer drops by exactly one.
-        Play.Seconds(60f);
+        // A further 60 s moves the clock to 1:01 while ObratnTimer drops by exactly one. Sampled
+        // every frame, the clock never runs backwards and ObratnTimer shows 189 and then 188 only,
+        // never skipping a value or going back up.
+        List<(string Clock, string Countdown)> panel = Sample(60f, () => (scene.Label("timer"), scene.Label("ObratnTimer")));
+        List<string> clock = panel.Select(p => p.Clock).ToList();
+        Assert.Equal(clock.OrderBy(c => c, StringComparer.Ordinal), clock);
+        List<int> countdown = panel.Select(p => int.Parse(p.Countdown)).ToList();
+        Assert.Equal(countdown.OrderByDescending(c => c), countdown);
+        Assert.Equal(new[] { 189, 188 }, countdown.Distinct());
         Assert.Equal("00:01:01", scene.Label("timer"));
         Assert.Equal("188", scene.Label("ObratnTimer"));
 
@@ -39,8 +61,9 @@
     {
         Scene scene = Play.Launch(out _);
         // 650 frames of automatic flight must end at a height of 60 within 0.2, a little to the
-        // right of the start, with a negative rotation between -90 and -30.
-        Play.Seconds(13f);
+        // right of the start, with a negative rotation between -90 and -30. With no key held,
+        // DotMove stays enabled on every one of those frames.
+        Assert.DoesNotContain(false, Sample(13f, () => scene.Craft.GetComponent<DotMove>().enabled));
         Vector3 position = scene.Craft.transform.position;
         Assert.Equal(60f, position.y, 0.2f);
         Assert.InRange(position.x, 1f, 10f);
@@ -62,14 +85,9 @@
     {
         Scene scene = Play.Launch(out _);
         Input.Hold(KeyCode.Q);
-        HashSet<string> speeds = new HashSet<string>();
         // Q is held for all 200 frames (4 s) while SpeedHZ is sampled each frame; Range(85, 31) is
         // 85..115, so every sampled speed must stay in that band, and the last one must reach 115.
-        for (int frame = 0; frame < 200; frame++)
-        {
-            Play.Seconds(0.02f);
-            speeds.Add(scene.Field("SpeedHZ"));
-        }
+        HashSet<string> speeds = Sample(4f, () => scene.Field("SpeedHZ")).ToHashSet();
         Input.ReleaseAll();
         Assert.True(scene.Craft.GetComponent<DotMoveKlava>().enabled && !scene.Craft.GetComponent<DotMove>().enabled);
         Assert.True(scene.Shown("Ruchnoi") && !scene.Shown("AVTO3m"));
@@ -113,22 +131,26 @@
         // The altitude is read from ConnectToUser on the object the manual script calls Player.
         ConnectToUser connect = scene.Craft.GetComponent<DotMoveKlava>().Player.GetComponent<ConnectToUser>();
         // Alpha2 sets a target of 100; after 10 s the height is near 53 and after 200 more it is
-        // within 0.03 below 100, never above it.
+        // within 0.03 below 100. It is never above 100 on any frame of the climb, not only at the
+        // end, so the highest height seen must lie in the same band.
         Play.Press(0.2f, KeyCode.Alpha2);
         Assert.Equal("0100", scene.Field("TextVisota2"));
-        Play.Seconds(10f);
+        List<float> climb = Sample(10f, () => float.Parse(connect.visotapoleta));
         Assert.InRange(float.Parse(connect.visotapoleta), 52.5f, 53.5f);
-        Play.Seconds(200f);
+        climb.AddRange(Sample(200f, () => float.Parse(connect.visotapoleta)));
         Assert.InRange(float.Parse(connect.visotapoleta), 99.97f, 100f);
+        Assert.InRange(climb.Max(), 99.97f, 100f);
         // AbsH shows "0" before the integer part of the height, e.g. 99.98 gives "099".
         Assert.Equal("0" + (int)float.Parse(connect.visotapoleta), scene.Field("AbsH"));
 
         // A single frame of Alpha1 is enough to pick the 50 target, and 210 s later the height is
-        // at most 0.03 above 50.
+        // at most 0.03 above 50. Mirroring the climb, it never drops below 50 on the way down, so
+        // the lowest height seen must lie in the same band.
         Play.Press(0.02f, KeyCode.Alpha1);
         Assert.Equal("050", scene.Field("TextVisota2"));
-        Play.Seconds(210f);
+        List<float> descent = Sample(210f, () => float.Parse(connect.visotapoleta));
         Assert.InRange(float.Parse(connect.visotapoleta), 50f, 50.03f);
+        Assert.InRange(descent.Min(), 50f, 50.03f);
     }
 
     [Fact]
@@ -235,10 +257,11 @@
         Assert.False(model.GetBool("isVlevo") || model.GetBool("isVpravo"));
 
         // A second fresh scene flies automatically for 11 s and must be banking right by then,
-        // with no key held.
+        // with no key held. On no frame of the flight may both bank flags be set at once.
         scene = Play.Launch(out _);
         model = scene.Model.GetComponent<Animator>();
-        Play.Seconds(11f);
+        List<(bool, bool)> bank = Sample(11f, () => (model.GetBool("isVlevo"), model.GetBool("isVpravo")));
+        Assert.DoesNotContain((true, true), bank);
         Assert.True(model.GetBool("isVpravo") && !model.GetBool("isVlevo"));
     }
 }
